Cross-app links can only be built from the SheetViewer client. The helper assumes the page it runs in is always SheetViewer, so VideoLog, PhotoBook or DataBrowser cannot use it to link to a sibling app. From those apps the app name, and in debug builds the localhost port, are never found in the base URI, so the link comes back pointing at the current app. Callers should be able to say which app they are running in and get a correct link to the target. Existing SheetViewer call sites must keep working and return the same URIs as today.

Today `GetAppBaseUri` sets `current` to the fixed value `SldApp.SheetViewer` and then swaps `current.ToString()` for the target app's name inside `navigationManager.BaseUri`. In debug builds it also swaps the `localhost:` port taken from `GetAppDebuggingPort`. Everything after that line is already written as if `current` could vary. There is a branch for `current == SldApp.PhotoBook` that prefixes `VideoLog/`, and the port lookup runs for `current` as well as `app`. But `current` never varies, so that PhotoBook branch can never run, and the helper is only useful inside SheetViewer.

Suppose another client used it anyway. Take PhotoBook, whose base URI ends in `.../VideoLog/PhotoBook/`, linking to VideoLog. Today the code replaces "SheetViewer" with "VideoLog". "SheetViewer" is not in that string, so nothing changes and the result is `.../VideoLog/PhotoBook`, a link back to the page it came from. In a debug build the port replacement looks for `localhost:55918`, finds nothing, and fails the same way silently.

The fix is to let the caller name the source app. I could turn `current` into an optional parameter, but a defaulted enum parameter placed between `app` and `serverState` would break the positional calls in the toolbar and the three app-link widgets. Putting it last, after `navigationManager`, would read poorly. I'd rather add a four-argument overload, `GetAppBaseUri(app, current, serverState, navigationManager)`, that holds the existing body. The three-argument form becomes a one-line forward that passes `SldApp.SheetViewer`. Every existing call keeps its exact arguments and gets byte-for-byte the same string it gets today, because the forward runs the same code with the same `current`. Overload resolution has no ambiguity, since the two differ in arity.

With the source selectable, the existing PhotoBook handling for `current` starts to matter. Going from PhotoBook to VideoLog, `currentAppPath` becomes "VideoLog/PhotoBook" and `nextAppPath` stays "VideoLog". So `.../VideoLog/PhotoBook/` becomes `.../VideoLog/` before the trailing slash is trimmed. Going from VideoLog to PhotoBook, "VideoLog" becomes "VideoLog/PhotoBook", which is the reverse. The debug port swap is a no-op between those two, because both map to "49779", and that is correct since they share a host. Going from DataBrowser to SheetViewer, the port changes from 63073 to 55918 and the path from DataBrowser to SheetViewer.

For edge cases, when `current == app` both replacements swap a string for itself, and the result is just the trimmed base URI. That is a reasonable answer. The "replace every occurrence" caveat in the comment still holds for any source app, so I'll reword it to speak of the source app's path rather than a fixed "SheetViewer". If a caller names the wrong source, for example VideoLog while actually running under `.../VideoLog/PhotoBook/`, the result will be wrong. That is the caller's mistake, so I won't try to infer the source from the URI. Inferring would change behaviour for current callers whose base URI happens to contain other app names. `GetAppDebuggingPort` is now looked up for any source value too, so its comment should say that an unlisted enum value throws whichever side it appears on.

Some comments become false and need rewording. "The source app is always SheetViewer" is no longer true. The PhotoBook comment describes only the SheetViewer-to-PhotoBook case, so I'll extend it with the reverse direction. The debug comment claims each app has its own port, which ignores the shared VideoLog/PhotoBook port that now matters when linking between them. I'll also drop the vague "Get the current call and our destination" line, since `current` is now a parameter and nothing is computed there.

Tests should pin down several cases. The three-argument call must return the same as the four-argument call with SheetViewer. PhotoBook to VideoLog on a base of `.../VideoLog/PhotoBook/` must give `.../VideoLog`. VideoLog to PhotoBook must give `.../VideoLog/PhotoBook`. With `Diagnostics.DEBUG` true, DataBrowser to SheetViewer on `http://localhost:63073/DataBrowser/` must give `http://localhost:55918/SheetViewer`. Finally, a call where source and target are the same app must return the base URI minus its trailing slash.

@@ -15,11 +15,22 @@
     }
     // ReSharper restore InconsistentNaming
     
+    /// <summary>
+    /// Builds the base URI of <paramref name="app"/> when called from the SheetViewer client.
+    /// </summary>
     public static string GetAppBaseUri(SldApp app, IServerState serverState, NavigationManager navigationManager)
     {
-        // Get the current call and our destination
-        var current = SldApp.SheetViewer;
-        // The source app is always SheetViewer, so BaseUri must contain "SheetViewer". Replace
+        return GetAppBaseUri(app, SldApp.SheetViewer, serverState, navigationManager);
+    }
+
+    /// <summary>
+    /// Builds the base URI of <paramref name="app"/> when called from the <paramref name="current"/>
+    /// client, whose app path (and, in debug builds, port) is swapped out of BaseUri.
+    /// </summary>
+    public static string GetAppBaseUri(SldApp app, SldApp current, IServerState serverState,
+        NavigationManager navigationManager)
+    {
+        // The source app is the one named by current, so BaseUri must contain its path. Replace
         // swaps every occurrence of it, not just the path segment.
         var currentAppPath = current.ToString();
         var nextAppPath = app.ToString();
@@ -27,8 +38,9 @@
         // Videolog and PhotoBook share a folder path to keep things DRY
         if (current == SldApp.PhotoBook)
             currentAppPath = $"VideoLog/{currentAppPath}";
-        // PhotoBook lives under the VideoLog folder, so a base of .../SheetViewer/ becomes
-        // .../VideoLog/PhotoBook/.
+        // PhotoBook lives under the VideoLog folder, so from SheetViewer a base of .../SheetViewer/
+        // becomes .../VideoLog/PhotoBook/, and from PhotoBook to VideoLog a base of
+        // .../VideoLog/PhotoBook/ becomes .../VideoLog/.
         if (app == SldApp.PhotoBook)
             nextAppPath = $"VideoLog/{nextAppPath}";
 
@@ -40,8 +52,9 @@
         {
             currentAppPath = GetAppDebuggingPort(current);
             nextAppPath = GetAppDebuggingPort(app);
-            // In debug builds each app runs on its own localhost port, so the port is swapped as
-            // well as the path.
+            // In debug builds the apps run on their own localhost ports, so the source app's port is
+            // swapped for the destination's as well as the path. VideoLog and PhotoBook share a
+            // port, so linking between those two leaves it unchanged.
             uri = uri.Replace($"localhost:{currentAppPath}", $"localhost:{nextAppPath}");
         }
 
@@ -50,8 +63,8 @@
     }
 
     /// <summary>
-    /// VideoLog and PhotoBook share one port, as they share a folder path. An enum value not listed
-    /// here throws.
+    /// VideoLog and PhotoBook share one port, as they share a folder path. The port is looked up for
+    /// both the source and the destination app, and an enum value not listed here throws.
     /// </summary>
     private static string GetAppDebuggingPort(SldApp app)
     {
